The readings helper in the dialog tests inserts every row with a fresh command and no transaction, so SQLite commits and syncs the month file once per row. With two readings that goes unnoticed, but it makes seeding a realistic day of data slow enough that nobody has tried. As a result the query list, the record count and the export have only ever been exercised with two rows. The seeding should be cheap enough to load a few hundred readings of one day. A test should then check that all of them are listed, counted and exported, with none dropped.

WriteOldMonth seeds last month's database file with raw SQL. It runs a loop fixed at detector 1 and 2 and builds a new SQLiteCommand each time through. Each pass sets the same long INSERT text, adds three parameters with AddWithValue, executes and disposes. There is no explicit transaction, so SQLite wraps each ExecuteNonQuery in its own implicit one. Every row therefore costs a full commit and a journal sync on the month file, plus a fresh parse of the statement. For two rows this is cheap. Per-row cost is exactly what makes the helper unusable for anything larger, so the dialogs are only ever tested against two readings.

I want seeding to cost one commit however many rows go in. I will open a transaction on db.GetDB(), create one command bound to it, and set the INSERT text once. The three parameters are created once and kept as SQLiteParameter references. I prepare the statement, and inside the loop only the three values change before each ExecuteNonQuery. The transaction is committed after the loop. db.Close and the returned time stay where they are. The using blocks dispose the command before the transaction, which has already committed by then.

I could also shorten the command text, or insert several rows per statement with a multi-row VALUES list. Either would change the SQL that the helper exists to imitate, "as the program did then". The single-statement INSERT stays character for character. Only how it is driven changes.

For volume the helper takes a reading count, defaulting to 2, so both existing callers keep passing just the directory. To keep their data identical, reading i, counted from 1, goes to detector (i - 1) % 2 + 1. It is timed at when plus i minutes and gets AngleX i * 1.5. The old loop used the detector number for all three. For the first two readings that gives the same values. Reading 1 is detector 1 at 09:01 with 1.5 and reading 2 is detector 2 at 09:02 with 3.0, as the current comment promises. DeviceAdress is bound to @d too, so it alternates with the detector as before. Its comment says "Both rows" and the summary says "two readings", so I reword them to describe the general rule.

Today the helper cannot express anything beyond two readings at all. With the count set to 240 the new rule gives reading 239 as detector 1 at 12:59 with 358.5, and reading 240 as detector 2 at 13:00 with 360.0. All of those stay on one day, which the whole-day search in Query needs. One edge case is that the minute offset would run past midnight beyond 899 readings. The new test stays far below that, and I note the bound in its comment.

The new test seeds 240 readings and runs the same whole-day query. It then pins that the grid holds 240 items and that the record-count label ends in "240". Rows 238 and 239 must show detectors "1" and "2" in sub-item 4, which shows the rows come back in time order to the very last one. It then exports to CSV and expects 241 lines, a header plus one per reading. Column 5 of the last line must match the grid's last row, so the export neither truncates nor reorders. This follows the pattern of the existing CSV check, reading back with Encoding.Default.

The remark test and the export test call WriteOldMonth(dataDir) unchanged and get the same two rows. Their assertions are not touched: the "2" in sub-item 4, the empty and edited remarks in column 11, the xls row count and the three CSV lines. The label in the new test probably ends in the count the same way the empty-month test expects "0". That is inferred from that assertion rather than from the dialog itself.

Nothing outside the test file changes. SQLiteTransaction and SQLiteParameter come from System.Data.SQLite, which is already imported. BeginTransaction is called on the connection that the file already hands to SQLiteCommand, so no new import is needed.

@@ -72,29 +72,40 @@
         }
 
         /// <summary>
-        /// Writes two readings of an earlier month straight into its file, as the program did then.
+        /// Writes readings of an earlier month straight into its file, as the program did then:
+        /// two by default, alternating between detectors 1 and 2 one minute apart.
         /// </summary>
-        static DateTime WriteOldMonth(string dataDir)
+        static DateTime WriteOldMonth(string dataDir, int readings = 2)
         {
             // 09:00 on the same day of last month, which keeps the rows in a different month's
             // file from today's.
             DateTime when = DateTime.Today.AddMonths(-1).AddHours(9);
             Database db = new Database(DataSource.MR040RealData);
             db.Open(dataDir, when.ToString("yyyy-MM") + ".db");
-            for (int detector = 1; detector <= 2; detector++)
-            {
-                using (SQLiteCommand command = new SQLiteCommand(db.GetDB()))
+            // One prepared command inside one transaction takes every row, so SQLite commits and
+            // syncs the file once instead of once per row.
+            using (SQLiteTransaction transaction = db.GetDB().BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(db.GetDB()))
+            {
+                command.Transaction = transaction;
+                // The rows go in through raw SQL, so the dialogs read data that DoserateData did
+                // not write. Reading i (from 1) belongs to detector 1 when i is odd and detector 2
+                // when even, at 09:00 plus i minutes with AngleX i * 1.5: detector 1 gets 1.5 at
+                // 09:01 and detector 2 gets 3.0 at 09:02.
+                command.CommandText = "INSERT INTO RealData(RecordTime,RTCTime,RTCTimeErrorFlag,RTCTimeYear,RTCTimeMonth,RTCTimeDay,RTCTimeHour,RTCTimeMinute,RTCTimeSecond,GateWayID,DetectorID,DetectorType,AngleX,AngleY,Temperature,BatteryVoltage,VoltageFlag,AbsolutelyAngle,DeviceAdress,WorkMode,SampleInterval,SleepTimeOut,Imagefullpath,Note,Remark) " +
+                    "VALUES(@t,@t,0,2026,3,15,8,30,45,1,@d,0,@x,0.5,21.5,3.62,73,255,@d,0,60,60,'','','')";
+                SQLiteParameter time = command.Parameters.AddWithValue("@t", "");
+                SQLiteParameter detector = command.Parameters.AddWithValue("@d", 0);
+                SQLiteParameter angle = command.Parameters.AddWithValue("@x", 0.0);
+                command.Prepare();
+                for (int reading = 1; reading <= readings; reading++)
                 {
-                    // Both rows go in through raw SQL, so the dialogs read data that DoserateData
-                    // did not write. Detector 1 gets AngleX 1.5 at 09:01 and detector 2 gets 3.0
-                    // at 09:02.
-                    command.CommandText = "INSERT INTO RealData(RecordTime,RTCTime,RTCTimeErrorFlag,RTCTimeYear,RTCTimeMonth,RTCTimeDay,RTCTimeHour,RTCTimeMinute,RTCTimeSecond,GateWayID,DetectorID,DetectorType,AngleX,AngleY,Temperature,BatteryVoltage,VoltageFlag,AbsolutelyAngle,DeviceAdress,WorkMode,SampleInterval,SleepTimeOut,Imagefullpath,Note,Remark) " +
-                        "VALUES(@t,@t,0,2026,3,15,8,30,45,1,@d,0,@x,0.5,21.5,3.62,73,255,@d,0,60,60,'','','')";
-                    command.Parameters.AddWithValue("@t", when.AddMinutes(detector).ToString("yyyy-MM-dd HH:mm:ss"));
-                    command.Parameters.AddWithValue("@d", detector);
-                    command.Parameters.AddWithValue("@x", detector * 1.5);
+                    time.Value = when.AddMinutes(reading).ToString("yyyy-MM-dd HH:mm:ss");
+                    detector.Value = (reading - 1) % 2 + 1;
+                    angle.Value = reading * 1.5;
                     command.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
             db.Close();
             return when;
@@ -227,5 +238,34 @@
                 Assert.Equal(grid.Items[1].SubItems[5].Text, lines[2].Split(',')[5]);
             }
         }
+
+        [Fact]
+        public void ManyReadingsOfOneDayAreListedCountedAndExportedInFull()
+        {
+            string dataDir = TestEnv.NewTempDir();
+            Setting setting = NewSetting(dataDir);
+            setting.SetSaveDataDir(dataDir);
+            // 240 readings run from 09:01 to 13:00, well inside the whole-day search (more than
+            // 899 would pass midnight).
+            DateTime day = WriteOldMonth(dataDir, 240);
+            using (RecordQueryDlg dlg = Query(setting, day))
+            {
+                ListView grid = (ListView)TestEnv.Get(dlg, "Grid1");
+                Assert.Equal(240, grid.Items.Count);
+                Assert.EndsWith("240", ((Label)TestEnv.Get(dlg, "Label_RecordCount")).Text);
+                // The last two rows still alternate detectors, so the list is complete and in
+                // time order to the end.
+                Assert.Equal("1", grid.Items[238].SubItems[4].Text);
+                Assert.Equal("2", grid.Items[239].SubItems[4].Text);
+
+                // The CSV export holds a header and one line for every listed reading.
+                string csv = Path.Combine(dataDir, "large.csv");
+                LvwToExcel export = new LvwToExcel(new ToolStripProgressBar(), 1);
+                TestEnv.Call(export, "ToCSV", grid, csv);
+                string[] lines = File.ReadAllLines(csv, System.Text.Encoding.Default);
+                Assert.Equal(241, lines.Length);
+                Assert.Equal(grid.Items[239].SubItems[5].Text, lines[240].Split(',')[5]);
+            }
+        }
     }
 }
